Draft autosave on the transaction entry screens only happens once the user has stopped editing for three seconds. Someone who keys in a long entry without pausing that long gets no draft at all until they stop, so a crash in the middle loses everything typed so far.

Steady editing should still produce a draft at regular intervals, by default no more than about thirty seconds after the first unsaved edit. A screen should be able to ask for a different longest wait, though never below the usual three seconds. Saving three seconds after a pause should stay as it is.

ScheduleSave is a pure debounce. Every call stops the timer and starts it again with the fixed three-second interval set in the constructor, so the tick can only arrive when three full seconds pass without another call. That is right for a short burst of edits, but nothing bounds the total wait. As long as calls keep arriving less than three seconds apart, the save keeps moving away.

This matters because long, unbroken keying is exactly the case where a draft is worth most. The entry controls probably call ScheduleSave through their NotifyDraftChanged methods on each change, so a fast typist working through a long list of items can keep the countdown alive for minutes. The work at risk grows with every line, and the protection never starts.

Take one edit per second from second 0 to second 120. Under the present lines each edit pushes the due time to three seconds after itself, so the first tick comes at about second 123. With a thirty-second limit, edits up to second 27 still get the full three seconds, the edit at 28 gets about two, the one at 29 about one, and the tick falls due at about second 30. The next edit after that tick opens a new run, and the pattern repeats.

A single edit at second 0 behaves the same either way: the countdown is three seconds and the tick comes at about second 3. The same goes for a burst that ends at second 10, which is followed by a tick at about second 13. The limit only shows once a run of edits gets within three seconds of it, so ordinary use keeps its present rhythm.

The most obvious alternative is a second DispatcherTimer that ticks every thirty seconds. I decide against it because two timers would need to be stopped and restarted together wherever the first one is handled now, and the periodic one would either fire while nothing is pending or need its own start rule. One timer with a shortened interval keeps a single pending tick and a single place that ends it.

Another option is to call FlushNow straight from ScheduleSave once the limit has passed. That would capture the draft inside whatever change handler raised the call, possibly while a row is only half updated. Letting the timer deliver the save keeps it as a separate dispatcher operation, as it is today, so the capture still happens between input events and not inside one.

I need to know when a run of edits began, and the timer already holds that information. If it is not enabled when ScheduleSave is called, no save is pending and this edit starts a new run, so the clock restarts there. FlushNow stops the timer before anything else, which closes the run whether it goes on to save or not. No extra flag is needed, and nothing can fall out of step with the timer. For the clock I use Stopwatch, not the system time, because a change to the machine's clock must not stretch or cut the wait.

The overdue case needs some care. If the limit passes while the dispatcher is busy, the tick is due but has not run yet. Stopping and starting the timer then would cancel the waiting tick and queue a fresh one, and fast typing could repeat that indefinitely. So when the countdown comes out as zero and the timer is still enabled, ScheduleSave leaves it alone. The helper also clamps the countdown at zero, since DispatcherTimer rejects a negative interval.

The limit becomes an optional last constructor argument. The screens that create a host with a provider, a database manager and a dirty check keep compiling and receive the thirty-second default. Thirty seconds is a judgement: short enough that little typing is lost, long enough that a busy screen is not writing a file all the time. A value below the idle delay is raised to three seconds, because a shorter one would take away the usual pause even from a single edit. A very large value effectively restores the present behaviour for a screen that wants it.

The interval now changes from one call to the next, so it has to be assigned every time before the timer starts. Otherwise a one-second countdown near the end of one run would carry over into the next. The first edit of a new run finds the clock near zero and so gets the full idle delay again under the default limit. The guard above this code that returns for a disposed or suppressed host stays first, so a discarded draft cannot be brought back by the limit.

One consequence deserves a check in the screens themselves. Ticks that used to wait for a pause can now arrive while the user is still typing, so CaptureDraft should only read state and must not commit a cell edit or move the focus. It is probably written that way already, since three seconds of silence does not guarantee that an editor is closed, but it still has to be confirmed. The save also becomes more frequent during long entries, which is the intended trade.

A test can run on a dispatcher thread with a fake provider that counts calls to HasMeaningfulDraftContent and returns false, so no file is written. With a limit of three seconds and an edit every second, the count should reach one shortly after second 3 while edits are still coming; under the present lines it stays at zero until they stop. Further cases should pin down that a lone edit yields one call after about three seconds, that a one-second limit behaves like three, and that edits after a tick start a fresh run. The comments that describe a fixed three-second countdown have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Autosaves an entry screen's unsaved state a few seconds after edits stop, and helps a new entry
- * offer to restore a saved draft. ScheduleSave restarts a three-second timer whose tick runs
+ * Autosaves an entry screen's unsaved state a few seconds after edits stop, or after a longest wait
+ * when edits keep coming, and helps a new entry offer to restore a saved draft. ScheduleSave
+ * restarts a three-second timer, cut short as the longest wait runs out, whose tick runs
  * FlushNow, which saves through TransactionEntryDraftService only when the screen is dirty and the
  * provider reports real content. DiscardDraft deletes the file and blocks all later saves from
  * this host.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,10 +21,25 @@
 /// </summary>
 public sealed class TransactionEntryDraftHost : IDisposable
 {
+    /// <summary>
+    /// Quiet time after the last edit before a draft is saved.
+    /// </summary>
+    private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Longest wait used when the screen does not ask for its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxSaveDelay = TimeSpan.FromSeconds(30);
+
     private readonly ITransactionEntryDraftProvider _provider;
     private readonly IDatabaseManager _databaseManager;
     private readonly Func<bool> _isDirty;
     private readonly DispatcherTimer _timer;
+    private readonly TimeSpan _maxSaveDelay;
+    /// <summary>
+    /// Time since the first edit of the current run, meaning the edits made since the timer last
+    /// stopped. Only meaningful while the timer is enabled.
+    /// </summary>
+    private readonly Stopwatch _editRunClock = new();
     private readonly string _username;
     private bool _disposed;
     /// <summary>
@@ -31,10 +48,18 @@
     /// </summary>
     private bool _suppressSave;
 
+    /// <param name="provider">Screen whose state is captured.</param>
+    /// <param name="databaseManager">Used to resolve the financial year of the draft.</param>
+    /// <param name="isDirty">Tells whether the screen has unsaved changes.</param>
+    /// <param name="maxSaveDelay">
+    /// Longest time steady editing may hold a save back, counted from the first unsaved edit.
+    /// Thirty seconds when omitted; values below three seconds count as three.
+    /// </param>
     public TransactionEntryDraftHost(
         ITransactionEntryDraftProvider provider,
         IDatabaseManager databaseManager,
-        Func<bool> isDirty)
+        Func<bool> isDirty,
+        TimeSpan? maxSaveDelay = null)
     {
         _provider = provider;
         _databaseManager = databaseManager;
@@ -44,8 +69,11 @@
         _username = TransactionEntryDraftService.ResolveUsername();
         _timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(3)
+            Interval = IdleDelay
         };
+        // A limit below the idle delay would cut short even a single edit's quiet period.
+        var requestedDelay = maxSaveDelay ?? DefaultMaxSaveDelay;
+        _maxSaveDelay = requestedDelay < IdleDelay ? IdleDelay : requestedDelay;
         _timer.Tick += (_, _) => FlushNow();
     }
 
@@ -54,16 +82,41 @@
         if (_disposed || _suppressSave)
             return;
 
-        // Stop then Start restarts the countdown, so a burst of edits produces one save three
-        // seconds after the last one.
-        _timer.Stop();
+        // A stopped timer means no save is pending, so this edit opens a new run and the longest
+        // wait is measured from here.
+        if (!_timer.IsEnabled)
+            _editRunClock.Restart();
+
+        // Once the longest wait is used up the pending tick is already due. Restarting it would
+        // let steady typing push it back again, so it is left to run.
+        var countdown = GetNextCountdown();
+        if (countdown == TimeSpan.Zero && _timer.IsEnabled)
+            return;
+
+        // Stop then Start restarts the countdown, so a short burst of edits produces one save
+        // three seconds after the last one.
+        _timer.Stop();
+        _timer.Interval = countdown;
         _timer.Start();
     }
 
+    /// <summary>
+    /// The idle delay, or what is left of the longest wait when that is shorter. Never negative,
+    /// because DispatcherTimer rejects a negative interval.
+    /// </summary>
+    private TimeSpan GetNextCountdown()
+    {
+        var untilLimit = _maxSaveDelay - _editRunClock.Elapsed;
+        if (untilLimit <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return untilLimit < IdleDelay ? untilLimit : IdleDelay;
+    }
+
     public void FlushNow()
     {
-        // Stopping first makes the repeating timer fire once per quiet period rather than every
-        // three seconds.
+        // Stopping first makes the repeating timer fire once per run of edits rather than over and
+        // over, and ends the run so the next edit gets the full longest wait again.
         _timer.Stop();
 
         if (_disposed || _suppressSave)
